A StrideNode's place in the scene graph is held in two halves, Parent on the child and Children on the parent, and nothing keeps them in step. The constructor sets only the first, callers fill in the second by hand, and Parent can never change afterwards. A node therefore cannot be moved or detached without leaving a stale Parent behind. It should be possible to link, move and detach nodes so that both halves always agree, and to ask whether one node lies below another. Attempts to create a loop must be refused. Existing construction and use of Children must keep working unchanged.

A link between two StrideNode objects is stored twice: the child holds a parent reference, and the parent holds an entry in its children collection. The constructor fills in only the child's half. Its own comment says that it does not add the node to the parent's children and that the caller must do that to link both directions. A caller who forgets gets a node that knows its parent while the parent does not know the node.

The second half of the problem is that the link cannot be corrected later. Parent has only a getter, and the comment in the Children setter says that Parent is fixed at construction. The Children getter returns the live collection, so a caller can add or remove entries freely, but the affected nodes keep whatever parent they were constructed with. Moving a node between two parents is therefore impossible to do correctly from outside the class.

Take a root R and a node A constructed with R as its parent. Today A.Parent is R, but R.Children.Count is 0 until the caller adds A. With the new AddChild, calling R.AddChild(A) finds that A is not listed and adds it, so the count becomes 1, and it leaves A.Parent alone because it is already R. Calling it a second time changes nothing, because Contains finds the existing entry.

Now take a node P listed under A, with A as its parent, that should move to B. Today the best a caller can do is remove P from A.Children and add it to B.Children, after which P.Parent is still A. With B.AddChild(P), P is listed in B.Children, it is removed from A.Children, and P.Parent is B. P's own children need no work, because they refer to P and P is the same object.

The obvious alternative is to let the constructor add the new node to its parent. I reject it because callers are already expected to do that themselves, as the constructor comment says. Any caller that follows the comment would then list every node twice. The translator builds nodes with a parent argument, so this constructor is in real use, and its effect has to stay exactly as it is.

The other alternative is to make the Children setter update Parent on the old and new nodes. That would change what an ordinary assignment does for existing code, and the setter also accepts null and any ICollection implementation. I prefer explicit methods, AddChild and RemoveChild, and leave the property as the raw access that it is today. Only its comment has to change, because the claim that Parent is fixed at construction stops being true.

Once Parent can change, loops become possible for the first time. Until now a parent has to exist before its child is constructed, so a chain of StrideNode parents always ends. If AddChild accepted an ancestor of the receiving node, any upward walk would run forever. So AddChild has to refuse the node itself and every ancestor, and it has to do so before it touches either collection. With A under R, A.AddChild(R) throws an ArgumentException and leaves both nodes as they were.

That check needs an upward walk, and the same question is useful to callers who want to know whether a move is allowed. I therefore make it public as IsDescendantOf, next to Parent. A node is not its own descendant, so the adoption check tests for the node itself separately. The walk follows only parents that are StrideNode instances, and it ends at null or at another implementation of IStrideNode.

That last case deserves care, because the parent field is typed as IStrideNode. PointSetStrideNode derives from StrideNode, so it works with all of this without further changes. If a child's current parent is some other implementation, I have no safe way here to take the child out of that parent's list. Reassigning the parent silently would recreate the very inconsistency I want to remove, so AddChild refuses such a child with an ArgumentException. I expect this to be rare, but whether other implementations exist still has to be checked.

RemoveChild has to cope with half-made links, since the constructor and the live collection can still produce them. If the node is listed, it is taken out. If its parent is this node, the parent is cleared. It returns true when either half was present. For A constructed with R but never listed, R.RemoveChild(A) returns true and A.Parent becomes null. If a node is listed here but has a different parent, only the stale entry goes and its Parent is left alone.

The live collection can also hold the same node twice, because it starts as a plain List. Removing a single occurrence would leave a listed node with no parent, so the removal repeats until Remove returns false. Both RemoveChild and the move in AddChild need this, so it belongs in one private helper. The helper also handles null children, which the setter allows, and AddChild creates a fresh list in that case.

The order inside AddChild matters as well. It adds to the receiving collection before touching the old parent, so if someone has assigned a read-only collection to the receiver, Add throws while the child is still correctly linked where it was. A read-only collection on the old parent would still fail halfway through the move. I accept that, because such a node could not release its children through that collection by any means. The Contains check makes each call linear in the number of siblings, which is acceptable for occasional restructuring, but bulk construction can keep using Children directly.

Transform needs no adjustment when a node moves, because it is held in world coordinates and does not depend on the parent. I state that in the documentation of AddChild, since someone used to scene graphs with local transforms would otherwise wonder. The remarks on the class should also explain the two halves of a link, so that a reader knows which members change both and which change only one.

Tests should pin down that linking a freshly constructed child lists it exactly once, even when AddChild is called twice, and that a move updates both parents' Children and the child's Parent. They should cover refusal of the node itself, of a direct parent and of a more distant ancestor, with nothing changed afterwards. They should also cover removal of a half-linked node, removal of a node listed twice, removal of an unrelated node returning false, and AddChild after Children has been set to null. A last test should confirm that the constructor alone still leaves the parent's Children untouched.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Class to represent a node in the STRIDE pseudo scene graph.
     /// </summary>
+    /// <remarks>
+    /// A link between two nodes has two halves: the Parent of the child and an entry in the
+    /// Children of the parent. <see cref="AddChild"/> and <see cref="RemoveChild"/> keep both
+    /// halves in step; the constructor and the Children property touch only one of them.
+    /// </remarks>
     public class StrideNode : IStrideNode
     {
         /// <summary>
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// The parent node of the node.
+        /// Set at construction and changed only when the node is linked, moved or detached.
         /// </summary>
         private IStrideNode parent;
 
@@ -57,6 +63,7 @@
 
         /// <summary>
         /// The child nodes of the node.
+        /// Can be null, since the setter of Children accepts null.
         /// </summary>
         private ICollection<IStrideNode> children;
 
@@ -92,8 +99,8 @@
             // copy of the transform passed in.
             this.transform = transform;
             // Children always starts as a new empty list, even when a parent is given; this
-            // constructor does not add the node to the parent's children, so the caller must do
-            // that to link both directions.
+            // constructor does not add the node to the parent's children. Passing the new node
+            // to AddChild on the parent completes the link.
             children = new List<IStrideNode>();
             visibility = isVisible;
             // Material data and layer default to null rather than empty lists, so readers of
@@ -161,6 +168,8 @@
 
         /// <summary>
         /// Getter for the parent node of this node.
+        /// The parent changes when the node is passed to <see cref="AddChild"/> or
+        /// <see cref="RemoveChild"/>.
         /// </summary>
         public IStrideNode Parent
         {
@@ -171,6 +180,26 @@
         }
 
         /// <summary>
+        /// Determines whether this node lies below the given node, at any depth.
+        /// The search follows Parent and ends at the first parent that is not a StrideNode.
+        /// </summary>
+        /// <param name="other">The node to look for among the ancestors of this node.</param>
+        /// <returns>True if the given node is an ancestor; a node is not its own descendant.</returns>
+        public bool IsDescendantOf(StrideNode other)
+        {
+            StrideNode current = parent as StrideNode;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, other))
+                {
+                    return true;
+                }
+                current = current.parent as StrideNode;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Getter for the node type of this node.
         /// </summary>
         public StrideNodeType Type
@@ -216,6 +245,8 @@
 
         /// <summary>
         /// Getter and setter for the child nodes of this node.
+        /// Changes made here leave the Parent of the nodes alone; use <see cref="AddChild"/> and
+        /// <see cref="RemoveChild"/> to change both directions.
         /// </summary>
         public ICollection<IStrideNode> Children
         {
@@ -228,11 +259,95 @@
             set
             {
                 // The setter replaces the collection wholesale and accepts null; it does not
-                // update the Parent of the nodes in the old or new collection, since Parent is
-                // fixed at construction.
+                // update the Parent of the nodes in the old or new collection. Only AddChild and
+                // RemoveChild do that.
                 children = value;
             }
         }
+
+        /// <summary>
+        /// Makes the given node a child of this node. The node is listed in Children, its Parent
+        /// becomes this node, and it leaves the Children of its previous parent.
+        /// Transform is in world coordinates, so it stays as it is.
+        /// </summary>
+        /// <param name="child">The node to link; its own children move with it.</param>
+        public void AddChild(StrideNode child)
+        {
+            CheckCanAdopt(child);
+            if (children == null)
+            {
+                children = new List<IStrideNode>();
+            }
+            // A node constructed with this parent may or may not be listed already.
+            if (!children.Contains(child))
+            {
+                children.Add(child);
+            }
+            if (!ReferenceEquals(child.parent, this))
+            {
+                StrideNode previous = child.parent as StrideNode;
+                if (previous != null)
+                {
+                    previous.Unlist(child);
+                }
+                child.parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the given node from this node in both directions. The node keeps its own
+        /// children, and its Parent is cleared only if it is this node.
+        /// </summary>
+        /// <param name="child">The node to detach.</param>
+        /// <returns>True if at least one half of the link was present, otherwise false.</returns>
+        public bool RemoveChild(StrideNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            bool wasLinked = Unlist(child);
+            if (ReferenceEquals(child.parent, this))
+            {
+                child.parent = null;
+                wasLinked = true;
+            }
+            return wasLinked;
+        }
+
+        /// <summary>
+        /// Takes every entry of the given node out of the children, without touching its parent.
+        /// </summary>
+        private bool Unlist(StrideNode child)
+        {
+            bool removed = false;
+            // Children is handed out live, so a caller may have listed the same node twice.
+            while (children != null && children.Remove(child))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Throws if the given node cannot become a child of this node.
+        /// </summary>
+        private void CheckCanAdopt(StrideNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (ReferenceEquals(child, this) || IsDescendantOf(child))
+            {
+                throw new ArgumentException("A node cannot become a child of itself or of one of its descendants.", "child");
+            }
+            // The children of another IStrideNode implementation cannot be kept in step here.
+            if (child.parent != null && !(child.parent is StrideNode))
+            {
+                throw new ArgumentException("The current parent of the node is not a StrideNode.", "child");
+            }
+        }
     }
 
 }
